An instance of dalAtendComClaGru only works reliably for one call. The SQL text built by one method is still there when the next method runs, so asking for the highest ID and then inserting, or changing the situation of two groups in a row, sends a broken statement. A second search can also inherit the filters of the first. Any sequence of calls on one object, including after a call that failed, should behave as if each were made on a new object. The statements sent by a first call must stay as they are today.

The statement text lives in instance fields that start null, and the methods grow it with +=. Nothing sets vFILTER or vAND back before the next statement is built. On a new object this is harmless, since null concatenates as empty. On an object that has already served a call, the new fragments are glued to the end of the old ones, and the Query properties read the whole lot.

Update_1 shows it plainly. The first call leaves vFILTER as SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS, and QueryUpdate puts that between SET and WHERE. A second call appends the same pair, so the text becomes SET SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS SITUACAO = ?SITUACAO , IDUSUARIOS = ?IDUSUARIOS. There is no comma between the two halves, and MySQL rejects that as a syntax error. With the fields cleared first, the second call builds exactly the text of the first, with only the parameter values differing.

The more natural sequence is SelectMax followed by Insert, because the highest ID is what one needs to number a new row. SelectMax leaves MAX(ID) AS ID in vFILTER, and Gravar then adds ID = ?ID and the other assignments after it. The assignment list therefore opens with MAX(ID) AS ID ID = ?ID, which is not valid either. After the fix the list starts at ID = ?ID, as it does on a new object.

The conditions in vAND are the quieter half of the problem. Select filters on filled fields, so a search narrowed by one field leaves that condition behind, and a later search that leaves the field empty is still narrowed by it. Delete has a similar exposure: two deletes merely repeat AND ID = ?ID, which changes nothing, but a delete after a search by description carries a condition it never asked for, probably with a parameter it does not bind. SelectMax wants no condition at all, so it depends entirely on vAND being empty when it starts.

I want one small private method that sets all four fields to null, called by every method that builds a statement just before its first fragment. Turning the first += of each block into = looks lighter, but it does not cover vAND where conditions are optional or absent, so those methods would need a separate reset anyway. Moving the text into local variables would be cleaner in the abstract, but the Query properties are protected and read the fields, so that would mean reshaping members a derived class may use.

The clearing belongs at the start rather than in a finally block. If Execute throws, the fields stay filled, but the next call wipes them before building, so recovery needs no extra code. It also leaves the Query properties readable after a call with the text of the last statement, as now. Null rather than an empty string is deliberate: it is the value the fields have on a new object, so a first call produces the same text as today, and the remark that vINNERJOIN is otherwise null becomes true on a reused object as well. Two threads sharing one object would still mix their text, and this does not try to solve that.

The repository class creates a dalAtendComClaGru and calls all six public methods on it. It probably creates a new one for each operation, which would explain why the fault stays hidden, though that still has to be checked. Either way no signature changes, and callers need no adjustment.

A test should use one object throughout. It should run Update_1 twice with different IDs and see both rows changed, run SelectMax and then Insert and find the new row, and search by situation and then with an empty entity, expecting every group back the second time. A derived test class can compare QueryUpdate after the first and second Update_1 and expect identical text. One case should make a call fail and then show that the next one succeeds.

@@ -4,7 +4,9 @@
  * any transaction. Insert and Update both go through Gravar; Update_1 changes only SITUACAO and
  * IDUSUARIOS, Delete works by ID, Select filters on filled fields and SelectMax returns the top
  * ID. The statement text is built into the four instance fields, which start null, and read
- * through the Query properties.
+ * through the Query properties. Every method clears those fields before building its own text, so
+ * one instance can serve several calls in turn, even after one that failed. It is not meant to be
+ * shared between threads.
  */
 using System;
 using System.Data;
@@ -40,6 +42,19 @@
         // Query Delete
         protected string QueryDelete { get { return "DELETE FROM ATEND_COM_CLA_GRU WHERE 1 = 1 " + vAND; } }
 
+        /// <summary>
+        /// Limpa o texto deixado pela chamada anterior, antes de montar um novo comando
+        /// </summary>
+        private void LimparQuery()
+        {
+            // Null is also the value the fields have on a new instance, so a reused one builds
+            // the same text.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+        }
+
         /* Métodos */
         /// <summary>
         /// Inclui um grupo de classificação
@@ -77,6 +92,8 @@
                 // throws.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    LimparQuery();
+
                     // Yields UPDATE ATEND_COM_CLA_GRU SET SITUACAO = ?SITUACAO , IDUSUARIOS =
                     // ?IDUSUARIOS WHERE 1 = 1 AND ID = ?ID, leaving DESCRICAO untouched.
                     vFILTER += "SITUACAO   = ?SITUACAO   , ";
@@ -120,6 +137,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // A condition left by an earlier call must not reach the DELETE.
+                    LimparQuery();
+
                     // Deletes by ID alone; a zero ID is matched literally, not read as no filter
                     // the way Select reads it.
                     vAND += "AND ID = ?ID ";
@@ -157,6 +177,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // Drops the filters of an earlier Select, which would still narrow this one.
+                    LimparQuery();
+
                     // Selects all four columns Gravar writes.
                     vFILTER += "ID, ";
                     vFILTER += "DESCRICAO, ";
@@ -213,6 +236,10 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // No condition is set in this method, so one left by an earlier call would
+                    // limit the rows MAX looks at.
+                    LimparQuery();
+
                     // An empty table gives a single row with DBNull in ID.
                     vFILTER += "MAX(ID) AS ID ";
 
@@ -253,6 +280,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // Needed above all after SelectMax, whose MAX(ID) would open the SET list.
+                    LimparQuery();
+
                     // ID appears in SET only for inserts; updates match it in WHERE instead.
                     if (blnInsert) { vFILTER += "ID         = ?ID         , "; }
                     vFILTER += "DESCRICAO  = ?DESCRICAO  , ";
